When a calculated property cannot be collected, `TypePropertyKeyMap.AddKey` throws but still leaves a trace in the map. If the calculation info is not a summary, the type stays registered with no properties under it. If the object's key cannot be read, an empty set stays behind as well. `IsEmpty` then returns false although no key was ever collected, and anyone walking `Types` meets entries with nothing to calculate. A failed `AddKey` should leave the map's entries exactly as they were. Successful calls, the exception and its message must stay as they are.

`AddKey` registers things in the order it happens to need them. It first makes sure there is an inner dictionary for the object's type and stores it in `Types` straight away. Only then does it look at the calculated property, and if `CalculatedPropertyInfo` is not a `CalculatedSummaryInfo` it throws an `InvalidOperationException`. By that time the type entry is already in the map. The comment above the check admits as much: the entry remains, so `IsEmpty` is false even then.

There is a second, quieter version of the same problem further down. For a summary property, the new `TypeCalculationValues` goes into the inner dictionary before the key is known. The key is then read through `KeyMember.GetValue` when the caller passed none, and handed to `AddValue`. If either of those calls throws, the map keeps both the type entry and a set without any key. So fixing only the documented case would leave half of the weakness in place.

This matters because `IsEmpty` is simply `Types.Count == 0`, and the class exists to answer what is still to calculate. I know that `PersistentPropertyCalculator` tests `map.IsEmpty` and then loops over `map.Types`, so a leftover entry makes it go on with a type that has nothing collected. What the loop does with an empty inner dictionary or an empty set I would have to check, but the map should not put that question to it in the first place.

Take an empty map and an object of type `Order`, with a calculated property `Label` whose info is not a summary. Today `Types.TryGetValue` fails, an empty dictionary is stored under `Order`, and then the exception is thrown. If the caller survives it, `Types.Count` is 1 and `IsEmpty` is false. With the new order, the lookup finds nothing, `CreateValues` throws the same exception with the same text, and `Types` has not been touched: the count is 0 and `IsEmpty` is true.

Now take `Order` with a summary property `Total` and key 42. Today the result is one type entry, one set under `Total`, and key 42 added with a null value. The new lines end in the same state, just reached differently: the set is created, 42 goes into it, and then it is registered under `Order` and `Total`. A second call with key 43 finds that set, adds 43 to it and returns the same instance without registering again. If instead the key read throws on the very first call, today an empty set stays under `Total`, while afterwards nothing is there.

The approach is to do everything that can fail before the map is changed. `AddKey` looks up an existing set with `GetTypeValues`, which creates nothing, and builds a detached one if there is none. The key is resolved and added to that set, and only then does `Register` write the dictionary levels. `isNewSet` remembers whether registration is needed, because after `??=` the variable no longer tells me. Splitting out `CreateValues` and `Register` keeps the two concerns apart: one decides what may be collected, the other is the only place that writes to `Types`.

The obvious alternative is to keep the present order and clean up in a catch block. That needs to know which of the two levels this particular call created, so that an `Order` entry that already holds other properties is not thrown away. It is more state and more branches for a worse guarantee. Another option is to let `IsEmpty` look inside the entries and ignore empty ones. That would hide the symptom in one property, while a loop over `Types` would still meet the leftovers.

I keep the order of the checks as callers see it. The summary check still comes before the key is read, so an object with an unsuitable property and an unreadable key still gets the `InvalidOperationException`. The signature with its optional `keyValue` stays too, which I know `UnitOfWorkExtension` relies on when it passes just the object and the property. `Types` remains the same public dictionary, so nothing changes for code that enumerates it after successful calls.

One limit is worth stating. If the set already exists and `AddValue` itself throws, the content of that set is whatever `AddValue` leaves; the map only promises that no entry appears. Also, a key getter that called back into `AddKey` for the same type and property would now have its set replaced by the outer one. That is very unlikely for a plain key member, so I do not add handling for it. The comments need to follow: the file header, the summary on `IsEmpty` and the one on `GetTypeValues` should all speak of collected keys, and the remark about the remaining type entry has to go.

Tests should pin down the failure cases first. A non-summary property on an empty map throws, and afterwards `IsEmpty` is true and `Types` has no entries. The same failure on a type that already has a good property leaves exactly that property and its set. A key member that throws leaves no set, so `GetTypeValues` returns null for it. For the good path, two calls for the same type and property should return the same instance, and a key passed by the caller should be used instead of the object's own.

@@ -1,8 +1,9 @@
 /*
  * Collects a TypeCalculationValues set of object keys for each persistent type and each of its
- * calculated property names. AddKey creates both dictionary levels lazily and registers the
- * object's key with no value, which marks that key as still to calculate. GetTypeValues looks a
- * set up again without creating anything.
+ * calculated property names. AddKey adds the object's key with no value, which marks that key as
+ * still to calculate, and creates missing dictionary levels only once that has succeeded. A failed
+ * AddKey therefore leaves no entry behind. GetTypeValues looks a set up again without creating
+ * anything.
  */
 #nullable enable
 namespace VELTETOR.Enterprise.BusinessModelling.PersistentPropertyCalculations
@@ -19,7 +20,8 @@
       #region Public Properties
 
       /// <summary>
-      /// Returns true if the map is empty.
+      /// Returns true if the map is empty, that is, as long as no key has been collected. Failed
+      /// AddKey calls do not count.
       /// </summary>
       public bool IsEmpty => Types.Count == 0;
 
@@ -42,29 +44,21 @@
 
       #region Public Methods
 
+      /// <summary>
+      /// Collects the object's key for the calculated property and returns the set it belongs to.
+      /// If this throws, no type or property entry has been added to the map.
+      /// </summary>
       public TypeCalculationValues AddKey(IXpoPersistentObject persistentObject,
                                           CalculatedProperty calculatedProperty,
                                           object? keyValue = null)
       {
-         if (!Types.TryGetValue(persistentObject.TypeInfo.Type, out var properties))
-         {
-            properties = new Dictionary<string, TypeCalculationValues>();
-            Types[persistentObject.TypeInfo.Type] = properties;
-         }
-         if (!properties.TryGetValue(calculatedProperty.PropertyName, out var values))
-         {
-            // Only summary calculations can be collected. Any other calculation info throws, but
-            // the type entry added above remains, so IsEmpty is false even then.
-            if (calculatedProperty.CalculatedPropertyInfo is CalculatedSummaryInfo summaryInfo)
-            {
-               values = new TypeCalculationValues(summaryInfo);
-               properties[calculatedProperty.PropertyName] = values;
-            }
-            else
-            {
-               throw new InvalidOperationException($"CalculatedPropertyInfo is not type 'CalculatedSummaryInfo'. Owner: {calculatedProperty.MemberInfo.Owner.FullName}, Member: {calculatedProperty.MemberInfo.Name}");
-            }
-         }
+         var type = persistentObject.TypeInfo.Type;
+         var propertyName = calculatedProperty.PropertyName;
+
+         // A new set stays out of the map until its first key has been added to it.
+         var values = GetTypeValues(type, propertyName);
+         var isNewSet = values == null;
+         values ??= CreateValues(calculatedProperty);
 
          // Without a caller-supplied key, the value of the type's key member on this object is
          // used.
@@ -73,12 +67,17 @@
          // before changes nothing.
          values.AddValue(keyValue, null);
 
+         if (isNewSet)
+         {
+            Register(type, propertyName, values);
+         }
+
          // Later AddKey calls for the same type and property return this same instance.
          return values;
       }
 
       /// <summary>
-      /// Returns null when either the type or the property name was never added.
+      /// Returns null when no key has been collected for the type and the property name.
       /// </summary>
       public TypeCalculationValues? GetTypeValues(Type type, string calculatedPropertyName)
       {
@@ -92,5 +91,31 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+
+      // Only summary calculations can be collected. Any other calculation info throws.
+      private static TypeCalculationValues CreateValues(CalculatedProperty calculatedProperty)
+      {
+         if (calculatedProperty.CalculatedPropertyInfo is CalculatedSummaryInfo summaryInfo)
+         {
+            return new TypeCalculationValues(summaryInfo);
+         }
+
+         throw new InvalidOperationException($"CalculatedPropertyInfo is not type 'CalculatedSummaryInfo'. Owner: {calculatedProperty.MemberInfo.Owner.FullName}, Member: {calculatedProperty.MemberInfo.Name}");
+      }
+
+      private void Register(Type type, string calculatedPropertyName, TypeCalculationValues values)
+      {
+         if (!Types.TryGetValue(type, out var properties))
+         {
+            properties = new Dictionary<string, TypeCalculationValues>();
+            Types[type] = properties;
+         }
+
+         properties[calculatedPropertyName] = values;
+      }
+
+      #endregion Private Methods
    }
 }
